The vault helpers can tell whether the logged-in user is allowed, but they cannot say who belongs to a group or which groups a user is in. Admin screens that list users and groups for picking therefore cannot show membership, and anyone who needs it has to walk the user manager by hand. The only membership logic, inside the permission check, walks the groups itself and shares nothing with the name lists. We want two lookups: the members of a named group, and the groups of a named user or of the logged-in user. The permission check should resolve membership exactly as it does today.

Right now the helpers answer one membership question. IsAllowed takes optional user and group lists, trims them, and returns true when both are empty. Otherwise it checks the logged-in user's name against the user list. When that fails and group names were given, it walks every group in the user manager, skips any group whose name is not in the list, and walks that group's members comparing each ID with the logged-in user's ID. The loop returns true on the first hit and false when the loop runs out.

The same traversal shows up in three forms. UserNames walks the user positions, GroupNames walks the group positions, and IsAllowed walks group positions and then member positions. Each is its own for-loop over IEdmPos5 with the same null and IsNull test. None of them can be reused, so a new membership query would be a fourth copy of the loop. That is the actual gap: the building blocks exist only inside method bodies.

The callers show where membership is needed. The SerialForge admin services fill a group picker from GroupNames. The project hub passes UserNames and GroupNames through for its own pickers. The SerialForge command gate calls IsAllowed with a template's user and group lists. A screen that lets an administrator restrict a template to groups should also be able to show who is in a group, or which groups the current user is in, so the result of the gate can be explained. None of that is possible today without duplicating the walk.

The plan has two parts. First, I pull the traversal into private iterators: Users(v) yields each non-null IEdmUser5 from the user manager, Groups(v) yields each non-null IEdmUserGroup5, and Members(grp) yields a group's non-null members. A small HasMember(grp, id) asks whether any member has the given ID. Second, I add two public lookups built on those iterators. GroupMemberNames(v, group) returns the sorted member names of the named group. UserGroupNames(v, user) returns the sorted group names of the named user, and a null or blank user means the logged-in user.

I choose lazy iterators rather than methods that build lists because IsAllowed must keep its early exit. With Groups(v).Where(name is listed).Any(HasMember) the name filter runs before any member is fetched, and Any stops at the first group that contains the user. HasMember in turn stops at the first matching member. The work is therefore the same as the nested loop with its continue and inner return true. If Groups built a list, every group would be fetched even after a match, which is more COM traffic than today for no gain.

The membership semantics in IsAllowed stay the same. Group names are matched with StringComparer.OrdinalIgnoreCase against the trimmed list. Membership is decided by comparing IEdmUser5.ID with the logged-in user's ID, not by name. The earlier lines are untouched: the empty-list shortcut, the null check on the current user, the direct name match and the early false when no groups were given. I copy me.ID into a local before the query so the lambda does not fetch it through COM again for every member.

UserNames and GroupNames become Sorted(Users(v).Select(u => u.Name)) and Sorted(Groups(v).Select(g => g.Name)). Sorted already drops null and empty names, removes case-insensitive duplicates and orders by current culture ignoring case, so their results do not change. The one subtle difference is timing. With an iterator, the cast to IEdmUserMgr5 happens when enumeration starts rather than on the method's first line. Sorted enumerates right away with ToList, so any cast failure still surfaces inside UserNames or GroupNames.

For GroupMemberNames I match the group by trimmed name, ignoring case, the same way IsAllowed matches its list entries. A blank group name returns an empty list immediately instead of walking anything. If two groups differ only in case, both match and their members are merged. Sorted then collapses duplicate names, so a user in both appears once. An unknown group gives an empty list, not null, which matches how the other name lists behave.

For UserGroupNames with a name, I find the user by walking Users(v) and comparing the trimmed name ignoring case. That is the same comparison IsAllowed uses for its user list, so a name an administrator typed into a template resolves the same way in both places. With a null or blank name it uses CurrentUser(v). If no user is found it returns an empty list. Otherwise it keeps every group for which HasMember is true with that user's ID and returns the names through Sorted. This lookup walks every group's members, since there is no filter to narrow it, but it is a listing call rather than a gate.

Take a vault where the group "Engineering" contains the user "jdoe" with ID 12, the group "Purchasing" does not, and jdoe is logged in. Today IsAllowed(v, empty, [" engineering "]) trims the entry to "engineering", skips Purchasing on the name check, finds ID 12 among Engineering's members and returns true. Afterwards the Where filter keeps only Engineering, HasMember finds 12, and Any returns true, with the same groups and members fetched. With [" sales "] both versions walk the group names, find no match, fetch no members and return false.

The new calls on the same vault behave as follows. UserGroupNames(v, "JDoe ") trims the name, finds jdoe ignoring case and returns ["Engineering"]. UserGroupNames(v, null) gives the same result because jdoe is logged in. UserGroupNames(v, "nobody") returns an empty list. GroupMemberNames(v, "engineering") returns ["jdoe"] plus any other members, sorted. GroupMemberNames(v, "  ") returns an empty list without touching the user manager.

There are a few edge cases. A group whose Name is null passes through g.Contains with the ordinal ignore-case comparer and simply does not match, as before. In GroupMemberNames, string.Equals handles a null name. Enumerators that Any or FirstOrDefault abandon early are disposed by LINQ, and since the positions are plain COM objects with nothing to close, stopping early is harmless. StateNames also walks positions, but it concerns workflows rather than membership, so I leave it alone.

I also update the class summary to mention group membership. The IsAllowed comment gets a line saying group names are matched by trimmed name ignoring case and membership by user ID, the same as the new lookups. No existing signature changes. The callers of Describe, Folder, File, CurrentUser, IsAdmin, IsAllowed, the dictionary helpers and the name lists compile and get the same results.

A test should cover the following. IsAllowed gives the same answers as before for an empty lists case, a direct user match, a group match with odd casing and padding, and a non-matching group. UserNames and GroupNames keep their order and de-duplication. UserGroupNames resolves the logged-in user for a null name and for a blank name, and returns an empty list for an unknown user. GroupMemberNames returns an empty list for a blank or unknown group, and collapses a user who is in two groups whose names differ only in case.

@@ -7,7 +7,8 @@
 namespace Sofa.Pdm
 {
     /// <summary>
-    /// Vault-level helpers: objects by ID, the logged-in user and rights, dictionaries and name lists.
+    /// Vault-level helpers: objects by ID, the logged-in user and rights, group membership,
+    /// dictionaries and name lists.
     /// </summary>
     public static class PdmVault
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The logged-in user is named in <paramref name="users"/> or belongs to a group named in
-        /// <paramref name="groups"/>. Both lists empty means everyone.
+        /// <paramref name="groups"/>. Both lists empty means everyone. Names are trimmed and matched
+        /// ignoring case; group membership is decided by user ID, as in <see cref="UserGroupNames"/>.
         /// </summary>
         public static bool IsAllowed(IEdmVault5 v, IEnumerable<string> users, IEnumerable<string> groups)
         {
@@ -62,18 +64,9 @@
             if (u.Contains(me.Name, StringComparer.OrdinalIgnoreCase)) return true;
             if (g.Count == 0) return false;
 
-            var um = (IEdmUserMgr5)v;
-            for (IEdmPos5 p = um.GetFirstUserGroupPosition(); p != null && !p.IsNull; )
-            {
-                IEdmUserGroup5 grp = um.GetNextUserGroup(p);
-                if (grp == null || !g.Contains(grp.Name, StringComparer.OrdinalIgnoreCase)) continue;
-                for (IEdmPos5 q = grp.GetFirstUserPosition(); q != null && !q.IsNull; )
-                {
-                    IEdmUser5 m = grp.GetNextUser(q);
-                    if (m != null && m.ID == me.ID) return true;
-                }
-            }
-            return false;
+            int id = me.ID;
+            return Groups(v).Where(grp => g.Contains(grp.Name, StringComparer.OrdinalIgnoreCase))
+                            .Any(grp => HasMember(grp, id));
         }
 
         /// <summary>The value of <paramref name="key"/> in the named vault dictionary, or null.</summary>
@@ -101,26 +94,44 @@
 
         public static List<string> UserNames(IEdmVault5 v)
         {
-            var um = (IEdmUserMgr5)v;
-            var list = new List<string>();
-            for (IEdmPos5 p = um.GetFirstUserPosition(); p != null && !p.IsNull; )
-            {
-                IEdmUser5 u = um.GetNextUser(p);
-                if (u != null) list.Add(u.Name);
-            }
-            return Sorted(list);
+            return Sorted(Users(v).Select(u => u.Name));
         }
 
         public static List<string> GroupNames(IEdmVault5 v)
         {
-            var um = (IEdmUserMgr5)v;
-            var list = new List<string>();
-            for (IEdmPos5 p = um.GetFirstUserGroupPosition(); p != null && !p.IsNull; )
+            return Sorted(Groups(v).Select(g => g.Name));
+        }
+
+        /// <summary>
+        /// The names of the members of the named group (trimmed, ignoring case), or an empty list
+        /// for a blank or unknown group name.
+        /// </summary>
+        public static List<string> GroupMemberNames(IEdmVault5 v, string group)
+        {
+            if (string.IsNullOrWhiteSpace(group)) return new List<string>();
+            string name = group.Trim();
+            return Sorted(Groups(v).Where(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))
+                                   .SelectMany(g => Members(g))
+                                   .Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// The names of the groups the named user (trimmed, ignoring case) belongs to. A null or blank
+        /// name means the logged-in user; an unknown user gives an empty list.
+        /// </summary>
+        public static List<string> UserGroupNames(IEdmVault5 v, string user)
+        {
+            IEdmUser5 who;
+            if (string.IsNullOrWhiteSpace(user))
+                who = CurrentUser(v);
+            else
             {
-                IEdmUserGroup5 g = um.GetNextUserGroup(p);
-                if (g != null) list.Add(g.Name);
+                string name = user.Trim();
+                who = Users(v).FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
             }
-            return Sorted(list);
+            if (who == null) return new List<string>();
+            int id = who.ID;
+            return Sorted(Groups(v).Where(g => HasMember(g, id)).Select(g => g.Name));
         }
 
         /// <summary>The state names of every workflow, each name once.</summary>
@@ -141,6 +152,40 @@
             return Sorted(list);
         }
 
+        private static IEnumerable<IEdmUser5> Users(IEdmVault5 v)
+        {
+            var um = (IEdmUserMgr5)v;
+            for (IEdmPos5 p = um.GetFirstUserPosition(); p != null && !p.IsNull; )
+            {
+                IEdmUser5 u = um.GetNextUser(p);
+                if (u != null) yield return u;
+            }
+        }
+
+        private static IEnumerable<IEdmUserGroup5> Groups(IEdmVault5 v)
+        {
+            var um = (IEdmUserMgr5)v;
+            for (IEdmPos5 p = um.GetFirstUserGroupPosition(); p != null && !p.IsNull; )
+            {
+                IEdmUserGroup5 g = um.GetNextUserGroup(p);
+                if (g != null) yield return g;
+            }
+        }
+
+        private static IEnumerable<IEdmUser5> Members(IEdmUserGroup5 grp)
+        {
+            for (IEdmPos5 q = grp.GetFirstUserPosition(); q != null && !q.IsNull; )
+            {
+                IEdmUser5 m = grp.GetNextUser(q);
+                if (m != null) yield return m;
+            }
+        }
+
+        private static bool HasMember(IEdmUserGroup5 grp, int userId)
+        {
+            return Members(grp).Any(m => m.ID == userId);
+        }
+
         private static List<string> Sorted(IEnumerable<string> names)
         {
             return names.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase)
